A model built on this class can read whether it is in simulation mode, but it gets no signal when that mode starts or ends. A model that shows preview-only state has to poll the flag or repeat the bookkeeping around each call. Derived models should be able to react once to each change, and on cancellation only after the command sequence has been asked to cancel. Existing models must behave as before.

IsSimulationMode is an auto-property with a protected getter and a private setter, so a derived model can ask about the mode but never learns that it has changed. CancelSimulation shows the gap well: it clears the flag and tells the command sequence to cancel, and nothing else happens. SequenceModel already calls CancelSimulation directly and could put its own code after that call. A simulation can probably also end inside command execution, though, and a derived class has no good place to catch that.

I want a protected virtual method with an empty body, OnSimulationModeChanged, which a model overrides if it cares. A public event would be too much, since the flag itself is only protected and the interested party is the derived class. Raising a property change notification suits bindings, but a protected property is a poor binding target. The method takes no argument, because an override can read IsSimulationMode, which is already up to date by then.

The setter is the natural place to detect a change, since being private it is the route for assignments within this class. It needs a backing field and a comparison, so that a run of simulated steps, such as a drag, does not call the method at every step. With the flag at false, assigning true, true and false in turn only stores the values today. With the new setter the method is called for the first true and for the false, and the second true returns early.

Cancellation needs different timing. If CancelSimulation went through the setter, the override would run before CommandSequence.CancelSimulation, so a model refreshing its display would probably still read simulated values. An exception from the override would also leave the sequence uncancelled with the flag already false, and a second call would then do nothing. So I write the field directly, call the sequence, and only then call the method. The flag is still false while the sequence cancels, just as now. With the flag at true, one call ends with the flag false, the sequence asked to cancel and one notification; with the flag at false, the call still does nothing. If some handler starts a new simulation while the sequence is cancelling, the override may be called twice with the flag true, which is harmless as long as it reads the flag instead of toggling its own state.

The method follows the flag, not the completion of a simulated run, and its comment should state the timing so nobody relies on more. It should also say that the sequence has been asked to cancel, because I have not checked whether the sequence finishes that work before returning. Models that override nothing get an empty call and no other difference. A test should use a small derived model that counts calls, and pin down one call for repeated simulated steps, one on cancel made after the sequence's own CancelSimulation, and none when cancelling outside simulation mode.

@@ -63,13 +63,28 @@
 
 		///////////////////////////////////////////////////////////////////////
 		
-		/// <summary>
-		/// The "is simulating" flag.
+		private bool _isSimulationMode;
+		
+		/// <summary>
+		/// The "is simulating" flag. Changes are reported through OnSimulationModeChanged.
 		/// </summary>
 		protected bool IsSimulationMode
 		{
-			get;
-			private set;
+			get
+			{
+				return _isSimulationMode;
+			}
+			private set
+			{
+				// Repeated simulated steps keep the mode, so they are not reported.
+				if (_isSimulationMode == value)
+				{
+					return;
+				}
+				
+				_isSimulationMode = value;
+				OnSimulationModeChanged();
+			}
 		}
 		
 		/// <summary>
@@ -143,9 +158,23 @@
 		{
 			if (IsSimulationMode)
 			{
-				IsSimulationMode = false;
+				// The field is set directly, so that the change is reported only after the
+				// sequence has been asked to cancel.
+				_isSimulationMode = false;
 				CommandSequence.CancelSimulation();
-			}
+				OnSimulationModeChanged();
+			}
+		}
+		
+		/// <summary>
+		/// When overriden allows the model to take action when the simulation mode
+		/// has started or ended. IsSimulationMode already holds the new value.
+		/// On cancellation this is called after the sequence has been asked to cancel,
+		/// otherwise before the command that changes the mode is executed.
+		/// </summary>
+		protected virtual void OnSimulationModeChanged()
+		{
+			// Override if necessary.
 		}
 
 		protected virtual void UpdateNestedCommandSequences(IModel root)
